A form index is a position in a form, yet two of them can only be tested for equality or for one containing the other. Code that needs to know which position comes first has to work it out from child and instance numbers itself, and that is easy to get wrong around repeats and nested groups. Form indexes should have a natural order matching a walk through the form: beginning first, groups before their contents, repeat instances in turn, end last. Standard sorting should work on them, callers should be able to ask directly whether one position is before or after another, and null should sort first. Containment results must not change.

The class describes itself as a position in the form definition, made of a child number and a repeat instance number at each level. That is all the information needed to say which of two positions is reached first, but nothing here says it. Callers can ask whether an index is the beginning or the end, read the numbers at a level, or test containment with IsDescendantOf. For two positions where neither contains the other, containment says false in both directions and the caller learns nothing about their order.

This matters for code that moves through a form towards a target. FormVM, for one, checks whether the current index equals an upToIndex, which is an exact match. An equality check cannot tell "not there yet" from "already past it", for example when the target itself is skipped because it is not relevant. I am not changing that caller, but the question it would need to ask belongs on the index rather than in each view model or controller.

The order I want is the order of a walk. The beginning marker precedes everything and the end marker follows everything. Within the form, the first level on which the two paths differ decides: the lower child number comes first, and if the child numbers match, the lower instance number does. If there is no differing level because one path is a prefix of the other, the shorter one comes first, since a group is met before what it contains.

The instance number has to be compared level by level together with the child number, not as a second pass over the whole path. Take local numbers 2, 1 with instances 0, -1, and local numbers 2, 0 with instances 1, -1. These are the second child of the first repeat instance and the first child of the second instance. Comparing all child numbers first would put the second position ahead, because 0 is below 1 at the inner level. Going level by level, the outer child numbers are both 2, the outer instances are 0 and 1, and CompareTo gives a negative result: the first position is earlier, as it is on a real walk. Today the only answer for this pair is that neither contains the other.

The -1 used where an element does not repeat needs no special case. Siblings with different child numbers never get as far as the instance comparison. If a repeat is addressed without an instance, so that -1 meets 0 for the same child number, the bare repeat sorts ahead of its first instance, which is the sensible place for it.

For a nested example, take local numbers 1, 0 with instances -1, -1 against the group at local 1, instance -1. IsDescendantOf gives true for the first against the second, and still will. The new comparison finds one shared level, sees that this is the whole length of the group's path, and compares the lengths 2 and 1, so the child comes after the group.

The loop inside IsDescendantOf already looks for the first level where two paths part, but it throws that level away and returns only false. The ordering needs exactly that level, so I pull the search out into a private helper that reports how many leading levels agree. Containment then becomes "the shared depth is the ancestor's full depth". The guard above it stays as it is, so the end markers, a deeper ancestor and the orSelf case are still settled before any level is looked at, and its results are the same. The alternative is a second loop with the same condition, and two definitions of "same level" could drift apart.

The kind constants currently run Normal 0, Beginning 1, End 2, which is not form order. I renumber them to -1, 0 and 1 for beginning, normal and end, so that comparing kinds is a plain integer comparison. They are private, so no caller can depend on the numbers. The kind probably feeds the hash code, in which case the two markers hash to different numbers than before; that is only a concern if someone stores hash codes, which they should not.

I implement the standard generic comparison interface so that sorting and ordered collections work, and add two small named questions on top, because a reader should not have to decode the sign of an integer. I leave relational operators out: the named methods fit better beside the existing Is-style members. Null follows the framework convention of sorting before any instance, so asking whether an index is after null gives true. A caller with an optional target still has to check for null first, as FormVM does.

One limit is worth knowing. FormDef can build an index from a reference alone, with empty paths. The order looks only at paths, as the documented equality does, so two of those compare as 0 whatever their references, and each sorts after the beginning and before any position that has levels. Tests should pin down the marker order, group before child, the repeat example in both directions, the bare repeat before instance 0, a result of 0 for equal paths, null, and unchanged containment with orSelf both ways.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A position in the form definition: the child number at each level, the repeat instance
     /// number at each level (-1 where the element does not repeat) and the instance reference.
-    /// Immutable; equal when both paths are equal.
+    /// Immutable; equal when both paths are equal. Ordered as the form is walked: the beginning
+    /// first, an element before what it contains, siblings by child number, repeats by instance
+    /// number, the end last.
     /// </summary>
-    public class FormIndex
+    public class FormIndex : IComparable<FormIndex>
     {
-        private const int Normal = 0, Beginning = 1, End = 2;
+        // The values follow form order; CompareTo relies on that.
+        private const int Beginning = -1, Normal = 0, End = 1;
 
         private readonly int _kind;
         private readonly int[] _local;
@@ -41,6 +44,12 @@
 
         public bool IsEndOfFormIndex() => _kind == End;
 
+        /// <summary>True when a walk through the form reaches this position earlier than other.</summary>
+        public bool IsBefore(FormIndex other) => CompareTo(other) < 0;
+
+        /// <summary>True when a walk through the form reaches this position later than other.</summary>
+        public bool IsAfter(FormIndex other) => CompareTo(other) > 0;
+
         internal bool IsInForm => _kind == Normal;
 
         /// <summary>Instance reference of the element, with repeat multiplicities; null at the ends.</summary>
@@ -52,6 +61,16 @@
 
         internal int InstanceAt(int level) => _instance[level];
 
+        /// <summary>Number of leading levels on which both paths have the same child and instance number.</summary>
+        private int SharedDepth(FormIndex other)
+        {
+            int depth = Math.Min(_local.Length, other._local.Length);
+            for (int i = 0; i < depth; i++)
+                if (_local[i] != other._local[i] || _instance[i] != other._instance[i])
+                    return i;
+            return depth;
+        }
+
         internal int[] Local => (int[])_local.Clone();
 
         internal int[] Instances => (int[])_instance.Clone();
@@ -61,10 +80,7 @@
         {
             if (!IsInForm || !ancestor.IsInForm || ancestor._local.Length > _local.Length || (!orSelf && ancestor._local.Length == _local.Length))
                 return false;
-            for (int i = 0; i < ancestor._local.Length; i++)
-                if (_local[i] != ancestor._local[i] || _instance[i] != ancestor._instance[i])
-                    return false;
-            return true;
+            return SharedDepth(ancestor) == ancestor._local.Length;
         }
 
         public override bool Equals(object obj)
@@ -80,6 +96,25 @@
             return hash;
         }
 
+        /// <summary>
+        /// Compares by form order. The first level that differs decides, by child number and then by
+        /// instance number; when one path continues the other, the shorter comes first. Null comes
+        /// before every position.
+        /// </summary>
+        public int CompareTo(FormIndex other)
+        {
+            if (other == null)
+                return 1;
+            if (_kind != other._kind)
+                return _kind.CompareTo(other._kind);
+            int level = SharedDepth(other);
+            if (level == _local.Length || level == other._local.Length)
+                return _local.Length.CompareTo(other._local.Length);
+            if (_local[level] != other._local[level])
+                return _local[level].CompareTo(other._local[level]);
+            return _instance[level].CompareTo(other._instance[level]);
+        }
+
         public override string ToString()
         {
             if (_kind != Normal)
